The device service lets clients create, update, read and delete both devices and sites, and it can list the devices currently assigned to a site. It offers no way to change that assignment: a device cannot be put on a site or taken off one. There is also no direct way to ask which site a device is on, or which devices are still free. Clients want these operations on the device service, with the same timestamp check that guards the other device changes, so that two users cannot silently overwrite each other's assignment.

The contract is a WCF service interface that groups device and site maintenance. Its operations fall into create, delete, read and update groups, ordered alphabetically. Devices and sites each have their own create, delete, read and update operations. The only thing that ties the two together is ReadSiteDeviceList, documented as reading "the list of devices currently assigned to a site". The contract therefore assumes that assignment exists, but offers nothing that writes it, and only one direction of reading it.

This leaves a real gap. A client that shows a site and its devices can display the list but cannot let the user add a device to it or remove one. It also cannot answer the simple question "which site is device 42 on?" without calling ReadSiteList and then ReadSiteDeviceList for every site until the device turns up. With N sites that is N+1 round trips over the service boundary for one integer. Finding devices that are not on any site means doing the same scan and then subtracting the result from ReadDevices.

I want four operations. AssignDeviceToSite and RemoveDeviceFromSite change the assignment. ReadDeviceSite returns the site a device is on. ReadUnassignedDeviceList returns the devices that belong to no site. Each goes into its alphabetical slot so the interface stays easy to scan. AssignDeviceToSite goes before CreateDevice. ReadDeviceSite goes between ReadDevices and ReadDeviceTypes. ReadUnassignedDeviceList and RemoveDeviceFromSite go after ReadSiteList and before UpdateDevice. Every new operation carries the same OperationContract and FaultContract(typeof(DravivioDcException)) attributes as its neighbours, so failures reach clients the same way.

The code itself suggests two alternatives. One is to pass the site through UpdateDevice, as a field on DeviceDto. The other is to pass a device list through UpdateSite, inside DcSiteData. I am rejecting both. Both data types are defined elsewhere and are serialized data contracts, and adding a member changes what goes over the wire for every existing caller. Replacing a site's whole device list inside UpdateSite also races badly: two users each adding one device would overwrite each other's additions. An explicit assign and remove per device keeps each change small and keeps the existing operations exactly as they are.

For concurrency I follow the pattern the interface summary already states: operations that take a timestamp check it, so the current record must be read first. DeleteDevice takes a DravivioTimestamp for the device and refuses to act if it does not match the portal's record. The new assign and remove operations take the device's timestamp in the same way. I consider the device the record that changes, because a device sits on at most one site. Probably the implementation stores the site reference on the device row. That still has to be checked when the service class is extended, but the contract should say which timestamp is compared, and the device one is what the client has just read through ReadDeviceDetails.

For return values I use eDravivioResult, as DeleteSite and UpdateSite do, rather than the bool of DeleteDevice and UpdateDevice. That type leaves room to tell a stale timestamp apart from other refusals, and assignment has more ways to fail than a plain update.

Two edge cases need to be settled in the documentation, because an implementer will otherwise choose differently. First, assigning a device that already sits on another site fails rather than silently moving it. The client must remove it first, so a move is always two deliberate steps and never happens by accident from a stale screen. Second, RemoveDeviceFromSite takes the site identifier as well, and the call fails if the device is not on that site. This guards against a client removing a device from a site it has already been moved away from.

ReadDeviceSite returns int?, which the interface already uses for optional identifiers in DeleteDevice and ReadDeviceMessage. Null means the device is on no site, so an unassigned device is not an error. An unknown device identifier should still fault like the other reads. ReadUnassignedDeviceList returns a DataSet, documented as having the same form as ReadSiteDeviceList. That way a client can fill a "pick a device" list with the same binding code it already uses for the site's device list.

Some examples. Suppose device 42 sits on site 7. Today, finding that out takes ReadSiteList plus up to one ReadSiteDeviceList per site. Afterwards, ReadDeviceSite(ctx, 42) returns 7. For a device that was never assigned, it returns null. Now suppose a client read device 42 with timestamp T1, and someone else has since updated it to T2. Calling AssignDeviceToSite(ctx, 9, 42, T1) returns a failure result and the device stays on site 7. With T2, the call still fails, because 42 is already on site 7. After RemoveDeviceFromSite(ctx, 7, 42, T2) and a fresh read of the device, it succeeds with the new timestamp. Each successful change moves the device's timestamp, so the client must read the device again before its next change. The documentation says so.

The interface summary and the ReadSiteDeviceList comment both need small corrections. The summary should mention assignment, include assignment changes among the timestamp-checked operations, and state that a device belongs to at most one site. The ReadSiteDeviceList comment should point to the two operations that change the list. Nothing else in the file changes. IDcServiceFactory.GetIDcDevice keeps returning IDcDevice, and existing clients built from the old contract keep working, because WCF matches operations by name and none are removed or renamed. The class that implements IDcDevice will probably stop compiling until it gains the four methods, and that has to happen together with this contract change.

A test against the service should check the following. After a successful assign, ReadDeviceSite returns the site, ReadSiteDeviceList for that site contains the device, and ReadUnassignedDeviceList no longer does. A stale timestamp leaves all three reads unchanged. Assigning to a second site fails while the device is still placed. Removing returns the device to the unassigned list, and ReadDeviceSite yields null. Removing with the wrong site identifier fails.

@@ -10,12 +10,26 @@
 namespace DRAVIVIO.Interfaces.Dc
 {
     /// <summary>
-    /// Device and site maintenance. The updates and deletes that take a timestamp check it, so the
-    /// current record must be read first.
+    /// Device and site maintenance, including the assignment of devices to sites. The updates,
+    /// deletes and assignment changes that take a timestamp check it, so the current record must be
+    /// read first. A device is assigned to at most one site at a time.
     /// </summary>
     [ServiceContract]
     public interface IDcDevice
     {
+        /// <summary> Assigns a device to a site </summary>
+        /// <param name="contextId"> Context identifier </param>
+        /// <param name="siteId"> Identifier of the site the device is assigned to </param>
+        /// <param name="deviceId"> Device identifier </param>
+        /// <param name="deviceTimestamp"> Date time stamp of the last modified time of the device.
+        /// If this is not equal to the time stamp of the device record in the portal, the assignment will not take place.
+        /// A successful assignment changes the time stamp of the device, so it must be read again before the next change </param>
+        /// <returns> Result of the assignment. Assigning a device that is already assigned to a site fails rather than
+        /// moving it; the device has to be removed from that site first </returns>
+        [OperationContract]
+        [FaultContract(typeof(DravivioDcException))]
+        eDravivioResult AssignDeviceToSite(int contextId, int siteId, int deviceId, DravivioTimestamp deviceTimestamp);
+
         /// <summary> Creates a device </summary>
         /// <param name="contextId"> Context identifier </param>
         /// <param name="deviceData"> Device data </param>
@@ -73,6 +87,14 @@
         [FaultContract(typeof(DravivioDcException))]
         DravivioPageRead<DeviceDto> ReadDevices(int contextId, DravivioPagingInfo pagingInfo);
 
+        /// <summary> Reads the site a device is currently assigned to </summary>
+        /// <param name="contextId"> Context identifier </param>
+        /// <param name="deviceId"> Device identifier </param>
+        /// <returns> Site identifier, or null if the device is not assigned to any site </returns>
+        [OperationContract]
+        [FaultContract(typeof(DravivioDcException))]
+        int? ReadDeviceSite(int contextId, int deviceId);
+
         /// <summary> Read device types </summary>
         /// <param name="contextId"> Context identifier </param>
         /// <returns> List of device types </returns>
@@ -88,7 +110,8 @@
         [FaultContract(typeof(DravivioDcException))]
         DataSet ReadSite(int contextId, int siteId);
 
-        /// <summary> Read the list of devices currently assigned to a site </summary>
+        /// <summary> Read the list of devices currently assigned to a site.
+        /// The list is changed with AssignDeviceToSite and RemoveDeviceFromSite </summary>
         /// <param name="contextId"> Context identifier </param>
         /// <param name="siteId"> Site identifier </param>
         /// <returns> Device list </returns>
@@ -102,6 +125,25 @@
         [OperationContract]
         [FaultContract(typeof(DravivioDcException))]
         DataSet ReadSiteList(int contextId);
+
+        /// <summary> Read the list of devices that are not assigned to any site </summary>
+        /// <param name="contextId"> Context identifier </param>
+        /// <returns> Device list, in the same form as the list returned by ReadSiteDeviceList </returns>
+        [OperationContract]
+        [FaultContract(typeof(DravivioDcException))]
+        DataSet ReadUnassignedDeviceList(int contextId);
+
+        /// <summary> Removes a device from the site it is assigned to </summary>
+        /// <param name="contextId"> Context identifier </param>
+        /// <param name="siteId"> Identifier of the site the device is currently assigned to </param>
+        /// <param name="deviceId"> Device identifier </param>
+        /// <param name="deviceTimestamp"> Date time stamp of the last modified time of the device.
+        /// If this is not equal to the time stamp of the device record in the portal, the removal will not take place.
+        /// A successful removal changes the time stamp of the device, so it must be read again before the next change </param>
+        /// <returns> Result of the removal. Removing a device from a site it is not assigned to fails </returns>
+        [OperationContract]
+        [FaultContract(typeof(DravivioDcException))]
+        eDravivioResult RemoveDeviceFromSite(int contextId, int siteId, int deviceId, DravivioTimestamp deviceTimestamp);
 
         /// <summary> Updates a device details in the portal </summary>
         /// <param name="contextId"> Context identifier </param>
